Submit packs every step of the save decision into one long try block. Status filtering, probability sampling, payload checks, metadata capture and building the save item all sit together, so each rule is hard to read or change alone. Submit also reads the volatile configuration twice, once for the enabled flag and once for the sampling weight. A settings change that lands between those reads can mix two configurations in one decision. ApplySettings has the same problem in its log line. I want one configuration snapshot per call and each step of Submit readable on its own, with the same results.

Submit does everything inline. It checks `_cfg.Enabled`, rejects `InspectStatus.Empty`, and maps the status to a `SaveCategory`: Ng stays Ng and anything else becomes Ok. It then looks up `_cfg[category]` and draws a random number against the weight, bumping `_buffer.Stats.WeightMissed` on a miss. After that it rejects a missing or empty image, logs and rejects a null `message.Result`, and captures `CameraMetaData`, with the recipe's exposure time overriding the settings one. Finally it builds a thirteen-field `SaveItem` and enqueues it. It all works, but the method mixes five separate concerns, and the comments explaining each rule are interleaved with the control flow.

The part I care about most is the configuration read. `_cfg` is volatile, and the comment on the field says hot update means an atomic reference swap, so readers see no gradual change. Submit breaks that promise by dereferencing `_cfg` twice: once for `Enabled` and again for `_cfg[category]`. If ApplySettings swaps the reference between those reads, one call decides with pieces of two configurations. Take snapshot A with Enabled=true and Ok weight 1.0, and snapshot B with Enabled=false and Ok weight 0. Suppose the swap to B lands after the enabled check. Today the Ok result passes the enabled check on A, then reads weight 0 from B, is dropped, and is counted in WeightMissed, even though no single configuration would have produced that outcome. With one local snapshot, the whole call uses A and the item is enqueued, which is exactly what A says.

ApplySettings has a milder version of the same issue. It assigns `_cfg`, then reads `_cfg.BytesBudget` for `SetBudget` and reads `_cfg` five more times for the log line. If two ApplySettings calls overlap, the budget and the logged values can come from different snapshots. Holding the freshly built config in a local and using it for the assignment, the budget and the log removes that. The order is unchanged: the snapshot is swapped first and the budget set afterwards, as the existing comment says. I keep that comment, correct it to say both reads use the local snapshot, and keep the 268435456 bytes printed as 256MB example, since the shift by 20 is untouched.

For Submit, I want the method body to read as the sequence of decisions it really is. First take the snapshot and check enabled. Then classify, sample, validate the payload, and enqueue an item built from the message and the captured metadata. Each decision moves into a small private helper, and Submit keeps the single try/catch. Every helper runs inside that try, so an exception from `GetCameraMetaData` or the recipe lookup still ends up in the same `Logger.Error("[SaveRouter] Submit异常: ...")` and never escapes to the publisher. That matters because the class comment says delivery failures must not block the UI.

Classification becomes a try-style helper that always assigns the category, using the same Ng-or-Ok mapping, and returns false for Empty. Because the mapping is the exact expression from today, the note that this path never produces Full still holds, and I move that note onto the helper. Returning false for Empty keeps the early exit before any sampling, so Empty results never touch the random generator or the stats, as today.

Sampling is where behaviour could drift, so I keep the condition exactly as written: drop when `weight < 1.0 && _rng.NextDouble() >= weight`. I considered flipping it to a positive "keep when weight >= 1.0 or draw < weight". That flip is not equivalent for a NaN weight. Today NaN fails `< 1.0`, so the item is kept, while the flipped form would drop it. Keeping the original comparison avoids that trap. The short circuit also still means no random number is drawn when the weight is at or above 1.0. The helper takes the snapshot and the category, so it reads the weight from the same snapshot as the enabled check. The examples in the existing comment stay valid. With weight 0.25, a draw of 0.1 is kept and a draw of 0.6 is dropped and counted. A weight of 0 or less drops everything, because every draw is at least 0.

The weight passes through a local `double`. `Weight` is compared with `1.0` and with `NextDouble()` today, so it is a float or a double, and both convert to double implicitly. The comparisons already promote it today, so the local changes no result. While I am there, the fully qualified `System.Threading.Interlocked.Increment` becomes plain `Interlocked.Increment`. The file already imports `System.Threading` and uses the short form in FlushForShutdown.

Payload validation moves to a helper that reports the image through an out parameter. To avoid a nullable out parameter and a new attribute import, I coalesce `message.Image` to `Array.Empty<byte>()` and test the length. A null image and an empty image then both fail, just as `image == null || image.Length == 0` does today, and neither writes a log line. A null `message.Result` still logs the same text, "[SaveRouter] 检测结果消息中的Yolo结果为空，跳过保存", and returns. The image check still runs before the result check, so a message missing both still returns silently without that error.

Metadata capture moves into its own helper. It calls `_opticsSettings.GetCameraMetaData(message.WorkstationId)` and applies the recipe exposure override, with the same `TryGetValue(...) == true` test, so a missing recipe or missing entry leaves the settings value alone. It still runs at enqueue time, so the comment about snapshotting at the moment of enqueue stays true. The override comment moves with the code.

Building the `SaveItem` moves into a static helper that takes the message, category, status, image and metadata and sets the same fields from the same sources. That includes the `PixelType.Mono8` fallback and `SentTime.Ticks` for the timestamp. It is static because it touches no instance state. That also makes clear that nothing in the item depends on the configuration snapshot.

One ordering detail changes, harmlessly. Today the metadata is captured before the `SaveItem` initializer runs. Now `CaptureMetaData(message)` is evaluated as an argument before `CreateItem` runs, which is still before enqueue and still after every filter. So metadata is never captured for a result that is filtered out, the same as today.

I am not changing how the worker gets its configuration. It keeps the `() => _cfg` lambda and re-reads on each access, which is the worker's business. The file header claims both Submit and the worker read through that lambda, which was never quite accurate for Submit. I reword it to say the worker reads through the lambda and Submit takes one snapshot per call, and that ApplySettings reaches both on their next read. I also extend the Submit summary to mention the missing image or result exits, which the old summary left out.

None of the public surface moves. `Submit`, `ApplySettings`, `OnTraySwitch`, `FlushForShutdown`, `Dispose`, `Enabled` and the constructor keep their signatures. Resolving the router from the service provider in the station startup and in the image save tests is unaffected. Every new helper is private.

A test should pin down behaviour the refactor could plausibly break. With weight 1.0, every Ok result is enqueued and WeightMissed stays at zero. With weight 0, every Ok result is dropped and WeightMissed for Ok counts each one. Empty results neither enqueue nor count. A message with a null image, or with a null result, is not enqueued. A recipe entry's exposure time appears in the enqueued item's metadata, and the settings value appears otherwise. Calling ApplySettings with Enabled=false makes the next Submit return before any counter moves. The mixed-snapshot race itself is hard to test deterministically. Reading the snapshot once into a local is simple enough that review is the right check for it.

@@ -2,9 +2,10 @@
  * Routes inspection results into a bounded in-memory save buffer and owns the background writer
  * that drains it. Submit runs on the publisher's thread: it filters and samples each result,
  * snapshots camera metadata and enqueues a SaveItem, and the SaveWorker created in the constructor
- * consumes the buffer on its own thread. Both read the current SaveBufferConfig through a lambda
- * over the volatile field, so ApplySettings reaches the worker on its next read. OnTraySwitch and
- * FlushForShutdown control draining at tray change and at shutdown.
+ * consumes the buffer on its own thread. The worker reads the current SaveBufferConfig through a
+ * lambda over the volatile field and Submit takes one snapshot of it per call, so ApplySettings
+ * reaches both on their next read. OnTraySwitch and FlushForShutdown control draining at tray
+ * change and at shutdown.
  */
 using ObveTor.Core.manager;
 using Raynova.Baselib.Config.Common;
@@ -63,77 +64,110 @@
     /// </summary>
     public void ApplySettings()
     {
-        _cfg = _settings.ToBufferConfig();
-        // The snapshot is swapped first and the buffer budget is updated afterwards. The log
-        // shifts the budget right by 20 bits, so 268435456 bytes is printed as 256MB.
-        _buffer.SetBudget(_cfg.BytesBudget);
-        Logger.Debug($"[SaveBuffer] 配置已热更新 Enabled={_cfg.Enabled} budget={_cfg.BytesBudget >> 20}MB " +
-                     $"weight(Ng={_cfg.Ng.Weight},Ok={_cfg.Ok.Weight},Full={_cfg.Full.Weight})");
+        var cfg = _settings.ToBufferConfig();
+        _cfg = cfg;
+        // The snapshot is swapped first and the buffer budget is updated afterwards. Budget and log
+        // both read the local snapshot, so an overlapping swap cannot mix two configurations. The
+        // log shifts the budget right by 20 bits, so 268435456 bytes is printed as 256MB.
+        _buffer.SetBudget(cfg.BytesBudget);
+        Logger.Debug($"[SaveBuffer] 配置已热更新 Enabled={cfg.Enabled} budget={cfg.BytesBudget >> 20}MB " +
+                     $"weight(Ng={cfg.Ng.Weight},Ok={cfg.Ok.Weight},Full={cfg.Full.Weight})");
     }
 
     /// <summary>
     /// 采集法(图像+YOLO结果配对保存)入队。本方法为事件订阅方调用，严禁这里做编码/磁盘IO。
-    /// 未启用、状态为空或概率采样未中时直接返回。
+    /// 未启用、状态为空、概率采样未中或图像/结果缺失时直接返回。
     /// </summary>
     public void Submit(InspectionResultMessage message)
     {
         try
         {
-            if (!_cfg.Enabled) return;
+            // One snapshot per call: the enabled flag and the sampling weight come from the same
+            // configuration even if ApplySettings swaps _cfg while this method runs.
+            SaveBufferConfig cfg = _cfg;
+            if (!cfg.Enabled) return;
             InspectStatus status = message.InspectionResult.Status;
-            if (status == InspectStatus.Empty) return;
-
-            // Any non-empty status other than Ng is saved as Ok, so Submit never produces the Full
-            // category.
-            SaveCategory category = status == InspectStatus.Ng ? SaveCategory.Ng : SaveCategory.Ok;
-            var categoryConfig = _cfg[category];
-            // A weight of 1.0 or more always passes. Otherwise an item is kept only when
-            // NextDouble draws below the weight: with weight 0.25, a draw of 0.1 is kept and a
-            // draw of 0.6 is dropped. A weight of 0 or less drops everything.
-            if (categoryConfig.Weight < 1.0 && _rng.NextDouble() >= categoryConfig.Weight)
-            {
-                System.Threading.Interlocked.Increment(ref _buffer.Stats.WeightMissed[category.Index]);
-                return; // 概率采样未中：见 Stats.WeightMissed，预期行为，非丢图
-            }
-
-            byte[]? image = message.Image;
-            if (image == null || image.Length == 0) return;
-            if (message.Result == null)
-            {
-                Logger.Error("[SaveRouter] 检测结果消息中的Yolo结果为空，跳过保存");
-                return;
-            }
+            if (!TryClassify(status, out SaveCategory category)) return;
+            if (!PassesSampling(cfg, category)) return; // 概率采样未中：见 Stats.WeightMissed，预期行为，非丢图
+            if (!TryGetPayload(message, out byte[] image)) return;
 
             // 标定/exif 元数据此处捕获（入队瞬间快照）
-            CameraMetaData metaData = _opticsSettings.GetCameraMetaData(message.WorkstationId);
-            // When the current recipe has an entry for this workstation, its exposure time
-            // overrides the one from the optics settings. A missing recipe or entry leaves the
-            // settings value unchanged.
-            if (_recipeManage.Current?.CameraRecipes.TryGetValue(message.WorkstationId, out var camRecipe) == true)
-                metaData.ExposureTime = (double)camRecipe.ExposureTime;
-
-            _buffer.TryEnqueue(new SaveItem
-            {
-                Category = category,
-                Image = image,
-                PixelType = message.PixelType ?? PixelType.Mono8,
-                Width = message.Width,
-                Height = message.Height,
-                Timestamp = message.SentTime.Ticks,
-                WorkstationId = message.WorkstationId,
-                TrayId = message.TrayId,
-                WorkpieceIndex = message.WorkpieceIndex,
-                SurfaceType = message.SurfaceType,
-                Status = status,
-                Result = message.Result,
-                MetaData = metaData,
-            });
+            _buffer.TryEnqueue(CreateItem(message, category, status, image, CaptureMetaData(message)));
         }
         catch (Exception ex)
         {
             Logger.Error("[SaveRouter] Submit异常: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Empty is not saved. Any other status other than Ng is saved as Ok, so Submit never
+    /// produces the Full category.
+    /// </summary>
+    private static bool TryClassify(InspectStatus status, out SaveCategory category)
+    {
+        category = status == InspectStatus.Ng ? SaveCategory.Ng : SaveCategory.Ok;
+        return status != InspectStatus.Empty;
+    }
+
+    /// <summary>
+    /// A weight of 1.0 or more always passes. Otherwise an item is kept only when NextDouble draws
+    /// below the weight: with weight 0.25, a draw of 0.1 is kept and a draw of 0.6 is dropped.
+    /// A weight of 0 or less drops everything. Misses are counted in Stats.WeightMissed.
+    /// </summary>
+    private bool PassesSampling(SaveBufferConfig cfg, SaveCategory category)
+    {
+        double weight = cfg[category].Weight;
+        if (weight < 1.0 && _rng.NextDouble() >= weight)
+        {
+            Interlocked.Increment(ref _buffer.Stats.WeightMissed[category.Index]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>A missing or empty image is skipped silently; a missing Yolo result is logged.</summary>
+    private static bool TryGetPayload(InspectionResultMessage message, out byte[] image)
+    {
+        image = message.Image ?? Array.Empty<byte>();
+        if (image.Length == 0) return false;
+        if (message.Result == null)
+        {
+            Logger.Error("[SaveRouter] 检测结果消息中的Yolo结果为空，跳过保存");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// When the current recipe has an entry for this workstation, its exposure time overrides the
+    /// one from the optics settings. A missing recipe or entry leaves the settings value unchanged.
+    /// </summary>
+    private CameraMetaData CaptureMetaData(InspectionResultMessage message)
+    {
+        CameraMetaData metaData = _opticsSettings.GetCameraMetaData(message.WorkstationId);
+        if (_recipeManage.Current?.CameraRecipes.TryGetValue(message.WorkstationId, out var camRecipe) == true)
+            metaData.ExposureTime = (double)camRecipe.ExposureTime;
+        return metaData;
+    }
+
+    private static SaveItem CreateItem(InspectionResultMessage message, SaveCategory category,
+        InspectStatus status, byte[] image, CameraMetaData metaData) => new SaveItem
+    {
+        Category = category,
+        Image = image,
+        PixelType = message.PixelType ?? PixelType.Mono8,
+        Width = message.Width,
+        Height = message.Height,
+        Timestamp = message.SentTime.Ticks,
+        WorkstationId = message.WorkstationId,
+        TrayId = message.TrayId,
+        WorkpieceIndex = message.WorkpieceIndex,
+        SurfaceType = message.SurfaceType,
+        Status = status,
+        Result = message.Result,
+        MetaData = metaData,
+    };
 
     /// <summary>换盘/停检：排空OK+全图缓冲，仅NG继续落盘。</summary>
     public void OnTraySwitch()
